Stepping through a hero's skills in the fight debug panel does not start from the skill the hero actually has equipped. It starts from a separately stored index, so when the two disagree a press can appear to do nothing or can skip a skill. The panel gives no clue either, because it shows only the skill's name and id.

Stepping should move on from the equipped skill. If that skill is not in the hero's list, forward should pick the first and back the last. Both panels should also show each skill's place in its list and the list's length.

The four skill handlers all work the same way. They take a group index stored on the hero, move it by one with wrapping, and copy the id found there into the active slot, `spid` for special skills and `bsid` for basic ones. None of them looks at the id already in that slot. The panel, on the other hand, prints the id from the slot and says nothing about the index. What the user sees and what the buttons step from are therefore two separate values.

Nothing in these handlers makes the two agree before the first press. Each handler leaves them matching afterwards, but a hero that arrives with an equipped skill and an index set some other way starts out of step. I have not checked how the fight code fills in the index when a hero is loaded. It probably stays at zero in some cases, and that is enough to cause trouble whenever the equipped skill is not the first entry.

Take a hero whose special skills are 11, 12 and 13, with 12 equipped and an index of 0. Pressing forward today computes (0+1)%3, which is 1, and writes entry 1, which is 12. The slot already held 12, so the panel does not change and the button looks dead. Pressing back from the same state turns -1 into 2 and equips 13, which is the skill after 12 rather than the one before it.

With stepping based on the equipped skill, the same hero behaves as the panel suggests. The stored index 0 points at 11, which is not equipped, so the list is searched and 12 is found at index 1. Forward then goes to index 2 and equips 13, and back goes to index 0 and equips 11. The index is written back as before, so from then on the two values agree.

The simplest fix would be to search the list for the equipped id every time and ignore the stored index. That breaks if an id appears twice. With 7, 7, 9, forward from the first entry lands on the second 7, the next search finds the first one again, and 9 is never reached. So I trust the stored index when the entry it points at is the equipped skill, and search only when it is not. When index and skill already agree, every press gives the same result as today.

Another option is to correct the index once when the panel is set up. That does not hold, because heroes can be replaced later while the panel is in use, and the index could drift again. Working out the position at the moment of the press has no such window, and the panel can use the same answer for its display.

The equipped skill may also be missing from the list altogether. I report that as position -1. Moving forward from -1 gives 0, the first entry, and moving back gives -2, which the wrap turns into the last entry. With 40 equipped against 11, 12, 13 and an index of 0, forward today equips 12 and skips 11, while the new stepping equips 11. That is a visible difference, and it is the one being asked for.

The same calculation removes a quieter hazard. The backward handlers guard only against an index below zero. If the stored index were 4 with three entries, back would compute 3 and read past the end of the list. Checking the stored index against the count before using it means a stale value falls through to the search, and the step always ends inside the list.

Wrapping belongs in one small function that takes a position, a count and a direction, because the forward and backward handlers currently spell it out differently. It relies on the count being at least one. The increment handler for special skills returns early when there are none, and the other three also return just before their calculation, presumably on the matching test. I leave those returns in place. The comment that speaks of the modulo below needs rewording, since the modulo no longer sits in that method.

The matching rule is shared too. Special and basic skills differ only in which list, index and slot they use, so one search takes the index, the count and a test for whether an entry is the equipped one. Two thin functions supply those for each kind. Passing a test rather than the list also avoids stating the type of the ids, which these lines never spell out. The delegate costs a small allocation whenever it is used, which is acceptable in a debug panel that already formats its text from scratch.

For the display, each skill's name and id gains a suffix such as [2/3], counting from one because people read it. If the equipped skill is not in the list the suffix is [-/3], which also explains why the next forward press goes to the first entry. An empty list shows [-/0], so a button that does nothing now has a visible reason. The suffix goes into the existing arguments, so the format string and its numbering are untouched.

The panel needs one precaution the handlers do not. It is redrawn repeatedly, and a hero built with little more than an id may have no skill list at all. An exception there would stop the panel from drawing on exactly the heroes people are debugging. The label therefore treats a missing list as having no entries and shows [-/0]. The handlers keep their present behaviour in that case.

The public handlers keep their names and parameters, so anything wired to them, probably buttons in the scene, carries on working. The scene trigger code only assigns the fight object, calls `Init` and destroys the debugger, and none of these changes. The edited hero is still handed over after the slot is written, just as before, so both receivers should get the same index and skill.

A test should pin the agreeing case first: with 11, 12, 13 and index 1 on 12, forward gives 13 and back gives 11. It should then cover the mismatch with index 0 and 12 equipped, the unlisted skill in both directions, wrapping at both ends, and a repeated id reaching every entry. For the labels, [2/3], [-/3] and [-/0] are the three shapes to check, for the basic skill as well as the special one, and on both the player and enemy panels.

@@ -145,16 +145,19 @@
         Hero hero;
         FightManager.GetCurrentHeroStats(player_or_enemy, out hero);
 
-        // A hero with no special skills is left unchanged; this also keeps the modulo below from
-        // dividing by zero.
+        // A hero with no special skills is left unchanged; StepSkillPosition also relies on there
+        // being at least one entry.
         if(hero.special_skill_ids.Count < 1)
         {
             return;
         }
 
-        // Wraps forward: with three skills, index 2 becomes (2+1)%3 = 0. The chosen id then goes
-        // into the hero's active special skill slot.
-        hero.special_skill_group_index = (hero.special_skill_group_index+1)%hero.special_skill_ids.Count;
+        // Moves on from the equipped skill and wraps forward: with three skills, index 2 is
+        // followed by 0. The chosen id then goes into the hero's active special skill slot.
+        hero.special_skill_group_index = StepSkillPosition(
+            SpecialSkillPosition(hero),
+            hero.special_skill_ids.Count,
+            1);
         hero.stats.sk.spid = hero.special_skill_ids[hero.special_skill_group_index];
 
         // Both FIGHTManager and the dummy server receive the edited hero, so their copies of the
@@ -177,14 +180,12 @@
             return;
         }
 
-        // Wraps backward: index 0 becomes -1 and is replaced by Count-1, so with three skills the
+        // Moves back from the equipped skill and wraps at the start, so with three skills the
         // sequence runs 2, 1, 0, 2.
-        var index = hero.special_skill_group_index-1;
-        if(index < 0)
-        {
-            index = hero.special_skill_ids.Count-1;
-        }
-        hero.special_skill_group_index = index;
+        hero.special_skill_group_index = StepSkillPosition(
+            SpecialSkillPosition(hero),
+            hero.special_skill_ids.Count,
+            -1);
         hero.stats.sk.spid = hero.special_skill_ids[hero.special_skill_group_index];
 
         FightManager.SetCurrentHeroStats(player_or_enemy, ref hero);
@@ -205,9 +206,12 @@
             return;
         }
 
-        // Same forward wrap as the special skill, applied to the basic skill list and the bsid
+        // Same forward step as the special skill, applied to the basic skill list and the bsid
         // slot.
-        hero.basic_skill_group_index = (hero.basic_skill_group_index+1)%hero.basic_skill_ids.Count;
+        hero.basic_skill_group_index = StepSkillPosition(
+            BasicSkillPosition(hero),
+            hero.basic_skill_ids.Count,
+            1);
         hero.stats.sk.bsid = hero.basic_skill_ids[hero.basic_skill_group_index];
 
         FightManager.SetCurrentHeroStats(player_or_enemy, ref hero);
@@ -228,18 +232,97 @@
             return;
         }
 
-        // Backward wrap for basic skills: index 0 jumps to the last entry of the list.
-        var index = hero.basic_skill_group_index-1;
-        if(index < 0)
-        {
-            index = hero.basic_skill_ids.Count-1;
-        }
-        hero.basic_skill_group_index = index;
+        // Backward step for basic skills: index 0 jumps to the last entry of the list.
+        hero.basic_skill_group_index = StepSkillPosition(
+            BasicSkillPosition(hero),
+            hero.basic_skill_ids.Count,
+            -1);
         hero.stats.sk.bsid = hero.basic_skill_ids[hero.basic_skill_group_index];
 
         FightManager.SetCurrentHeroStats(player_or_enemy, ref hero);
         // dummy
         dummy.SetCurrentHeroStats(player_or_enemy, hero);
+    }
+
+    /// <summary>
+    /// Index one step away from position, wrapping at both ends of a list of count entries. A
+    /// position of -1 (equipped skill not in the list) leads to the first entry when stepping
+    /// forward and to the last when stepping back. count must be at least 1.
+    /// </summary>
+    private static int StepSkillPosition(int position, int count, int step)
+    {
+        int next = position+step;
+        if(next < 0)
+        {
+            return count-1;
+        }
+        return next%count;
+    }
+
+    /// <summary>
+    /// Finds where the equipped skill sits in a list of count entries, or -1 if it is not there.
+    /// The stored index wins when it points at the equipped skill, so a list holding the same id
+    /// twice can still be stepped through completely.
+    /// </summary>
+    private static int FindSkillPosition(int stored_index, int count, System.Func<int, bool> is_equipped)
+    {
+        if(stored_index >= 0 && stored_index < count && is_equipped(stored_index))
+        {
+            return stored_index;
+        }
+
+        for(int i = 0; i < count; i++)
+        {
+            if(is_equipped(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int SpecialSkillPosition(Hero hero)
+    {
+        return FindSkillPosition(
+            hero.special_skill_group_index,
+            hero.special_skill_ids.Count,
+            i => hero.special_skill_ids[i] == hero.stats.sk.spid);
+    }
+
+    private static int BasicSkillPosition(Hero hero)
+    {
+        return FindSkillPosition(
+            hero.basic_skill_group_index,
+            hero.basic_skill_ids.Count,
+            i => hero.basic_skill_ids[i] == hero.stats.sk.bsid);
+    }
+
+    // The labels are built on every redraw, so a hero without a skill list is shown as having no
+    // entries instead of breaking the panel.
+    private static string SpecialSkillLabel(Hero hero)
+    {
+        if(hero.special_skill_ids == null)
+        {
+            return FormatSkillPosition(-1, 0);
+        }
+        return FormatSkillPosition(SpecialSkillPosition(hero), hero.special_skill_ids.Count);
+    }
+
+    private static string BasicSkillLabel(Hero hero)
+    {
+        if(hero.basic_skill_ids == null)
+        {
+            return FormatSkillPosition(-1, 0);
+        }
+        return FormatSkillPosition(BasicSkillPosition(hero), hero.basic_skill_ids.Count);
+    }
+
+    // Counts from one for the reader: index 1 of three entries gives " [2/3]", and a skill that is
+    // not in the list gives " [-/3]".
+    private static string FormatSkillPosition(int position, int count)
+    {
+        string place = position < 0 ? "-" : (position+1).ToString();
+        return " [" + place + "/" + count.ToString() + "]";
     }
 
     public void SetPlayerHeroIDString(string data)
@@ -403,8 +486,8 @@
             // special skill's energy cost.
             playerDebugText.text = string.Format(debug_string,
                 player.stats.id,
-                bsid.name + " (" + player.stats.sk.bsid.ToString() + ")",
-                spid.name + " (" + player.stats.sk.spid + ")",
+                bsid.name + " (" + player.stats.sk.bsid.ToString() + ")" + BasicSkillLabel(player),
+                spid.name + " (" + player.stats.sk.spid + ")" + SpecialSkillLabel(player),
                 player.stats.hp,
                 player.stats.hpMax,
                 player.CurrentEnergy,
@@ -429,8 +512,8 @@
             var cpmulti = SafeHeroRepo.GetCPMultiplier(enemy.stats.lv);
             enemyDebugText.text = string.Format(debug_string,
                 enemy.stats.id,
-                bsid.name + " (" + enemy.stats.sk.bsid.ToString() + ")",
-                spid.name + " (" + enemy.stats.sk.spid + ")",
+                bsid.name + " (" + enemy.stats.sk.bsid.ToString() + ")" + BasicSkillLabel(enemy),
+                spid.name + " (" + enemy.stats.sk.spid + ")" + SpecialSkillLabel(enemy),
                 enemy.stats.hp,
                 enemy.stats.hpMax,
                 enemy.CurrentEnergy,
